A run that goes wrong does not always leave the component usable. If closing a stream fails while the run is being wound up, the "busy" state is never cleared, so every later call is refused as if an operation were still running. An input or output stream whose close failed also stays attached and is treated as a caller-supplied stream on the next run. Failures other than the component's own error type do not count as failures, so DeleteOutputFileOnError is skipped. A failed decode still tries to extract PGPZip content from its partial output. An interrupt request can outlive its run.

Every run, failed or not, should release what it opened and leave clean state for the next run. The original error must be the one reported.

Every public operation goes through Dy. It refuses to start when c is non-zero, with error 129. It stores the operation in c, opens streams through Na, does the work and then, in a finally block, calls DF to close streams and finish PGPZip handling. After that it sets c back to 0. The finally block only catches Jqo into error, and the failure flag passed to DF is simply error != null.

The first weakness is where c is reset. The line that resets it comes after await this.DF(...) in the same finally block. DF can throw: its IOException handler turns any close failure into Jqo 116 "Error writing data.", and the PGPZip extraction at its end can throw as well. When that happens the reset line never runs. The component then keeps c at 2 to 8 forever, and every later InvokeAsync or other operation fails at the 129 check. That is a permanent lock-up caused by a single bad close.

The second weakness is also in that finally. A Jqo from DF that happens while an earlier error is pending replaces the earlier error. The caller has already had the error event for the real failure through nS. The exception it then catches is the cleanup error, not the failure that caused it. I want the original error to win whenever the run had already failed. A cleanup error should only propagate when the run itself succeeded.

The third weakness is the failure flag itself. Only a Jqo sets error. Any other exception from Na, NN, Nd, Nk, NS or NT leaves error null, so DF is told the run succeeded. DF only deletes the output file when failed is true and PG (DeleteOutputFileOnError) is set, so a run that dies on an IOException keeps its partial output file. I do not want to turn foreign exceptions into Jqo, because I would have to invent an error code and message for them. Instead I track success directly. A failed local starts as true and becomes false only after the switch has finished. Any exception, of any type, leaves it true. The error event still fires only for Jqo, exactly as today, and the exception that propagates is still whatever was thrown.

The fourth weakness is in how DF releases streams. Input and output are closed inside one try. If kca.QN() throws, the output stream is never closed. Neither field is set to null when its close throws, because the null assignment comes after the close. That matters for the next run. Na only opens a fresh input when kca == null, and only a fresh output when kcb == null. Otherwise it logs "Starting to read data from InputStream property" or "Starting to write data to OutputStream property" and takes kcc or kcd as the ownership flag. A half-closed file stream left over from a failed run would therefore be reused as if the caller had supplied it. It would also slip past the "OutputFile already exists and Overwrite is False." check, because that check requires kcb == null.

So I split the release into two small methods, one for input and one for output. Each runs only when this run owns the stream, meaning kby or kbz is set and the field is non-null. Each logs the same "Closing input stream" and "Closing output stream" text as today and closes the stream. Each clears the field in a finally, so the field is null whether the close worked or not. Each reports whether the close succeeded. DF calls both before deciding anything, so a failure on the input side no longer stops the output from being closed. If either close fails, DF still throws the same Jqo 116 with the same text as before. A stream the caller supplied and asked us not to close, where kcc or kcd is false, keeps kby or kbz false, is left alone and stays attached, as it does now.

The output release keeps the memory capture for the OutputMessage case (kbw.M from the Jae) before the close, inside the same IOException guard as before. I decide whether the stream is an output file (is Jad) before the field is cleared. The delete keeps every existing condition: PG, kda == false, a Jad stream and J.L() > 0. The only change is that a failed close of the output counts as a failure too. A file that could not be flushed and closed is just as unreliable as one from a failed run. The delete stays wrapped in its own catch-all, as now.

For the finally in Dy, I wrap the call to DF in a try whose finally sets c = 0, so the reset is unconditional. Around DF itself I catch Jqo. If the run had not failed, I rethrow it, so a clean run whose close fails still surfaces 116 as it does today. If the run had failed, I log the cleanup error through DO, the same channel DF uses for stream closing, and let the original error propagate.

The PGPZip extraction in DF runs for c == 5, 6 or 7 whenever kcx is set, even after a failed decode. It then reads output that is partial or has just been deleted by DeleteOutputFileOnError. A partial archive that happens to parse could still write files into the target folder. I skip extraction when failed is true and log a line saying so through Dk, the level used for the other PGPZip messages. Because the extraction is now reached only from one branch, I move its body unchanged into its own async method, ExtractPGPZipAsync. That method keeps its own JoP message builder, its messages and its quiet handling of a Jqo from Nv. DF keeps its original "Finished reading/writing data" messages in the same order and at the same point, ahead of the closes.

There is one more piece of state that leaks between runs. InterruptAsync sets Pf to true while an operation is running, and nothing in Dy ever clears it. The processing code probably polls Pf. A request that arrives as a run is finishing could then abort the next, unrelated run straight away. I clear Pf right after c is set at the start of Dy, so each run begins with no pending interrupt. Clearing it there is safe: InterruptAsync only sets it while c is non-zero, so nothing can set it between runs that the new run should honour.

Here is a worked example. A decode with c = 6 reads from a file kbx and writes to J = "out.txt" with PG true. Decoding itself succeeds, but closing the output throws IOException. Today kcb stays set, out.txt stays on disk, Jqo 116 propagates from the finally, and c stays 6. The next InvokeAsync throws 129 without doing anything. With the new flow kcb becomes null and out.txt is deleted because the close failed. Jqo 116 still propagates with "Error writing data.", c is 0, and the next call runs normally and opens a fresh output.

A second example. A decode with kcx set and PG false throws a Jqo inside NT. Today the error event fires, DF(true) closes the streams and then tries to extract PGPZip files from the partial output before the Jqo is rethrown. Now the event fires the same way and the streams close. Extraction is skipped with the log line, and the same Jqo is rethrown. If instead an IOException escapes NT and PG is true, today out.txt survives because DF gets false. Now it is deleted, and the IOException still reaches the caller unchanged.

Some paths are unaffected. States 0 and 1 never reach DF and still just call aZ. Operation 8 is still excluded from extraction, as before. A Jqo 135 from the overwrite check in Na leaves kcb null, so the output release does nothing and the existing file is never deleted. Non-IOException failures inside QN still propagate as they do today, but the fields are cleared first.

Tests should pin down a few things. After a run whose output close throws, c is 0, kca and kcb are null, and a second run succeeds. When the operation fails and the close also fails, the first error is the one thrown. A non-Jqo failure with DeleteOutputFileOnError removes the output file. A failed decode never calls the PGPZip extraction. A caller-owned stream with kcc false survives the run untouched.

@@ -209,10 +209,13 @@
 			if (this.c != 0) throw new Jqo(129, Jiu.YP(129));
 
 			Jqo error = null;
+			bool failed = true;
 
 			try {
 				try {
 					this.c = operation;
+					// an interrupt request belongs to the run it was made for, never to this one
+					this.Pf = false;
 					if (this.c != 0 && this.c != 1) {
 						await this.Na();
 					}
@@ -254,6 +257,8 @@
 							this.Dk("Finished PGP message decoding");
 							break;
 					}
+
+					failed = false;
 				} catch (Jqo ex) {
 					error = ex;
 				}
@@ -262,11 +267,23 @@
 					this.nS(error.n(), error.S());
 				}
 
-				if (this.c != 0 && this.c != 1) {
-					await this.DF(error != null);
-				}
-
-				this.c = 0;
+				try {
+					if (this.c != 0 && this.c != 1) {
+						try {
+							await this.DF(failed);
+						} catch (Jqo cleanupError) {
+							// a failed run already has an error to report; a cleanup problem must not replace it
+							if (!failed) {
+								throw;
+							}
+
+							this.DO(String.Concat("Cleanup after the failed operation also failed: ", cleanupError.S()));
+						}
+					}
+				} finally {
+					// the component must never stay busy, whatever happened during cleanup
+					this.c = 0;
+				}
 			}
 
 			if (error != null) {
@@ -383,63 +400,102 @@
 				this.Da("Finished writing data");
 			}
 
+			bool inputReleased = this.ReleaseInputStream();
+			bool outputReleased = this.ReleaseOutputStream(failed);
+			if (!inputReleased || !outputReleased) {
+				throw new Jqo(116, "Error writing data.");
+			}
+
+			if (this.kcx.L() > 0 && (this.c == 5 || this.c == 6 || this.c == 7)) {
+				if (failed) {
+					this.Dk("Skipping PGPZip extraction because decoding did not complete");
+				} else {
+					await this.ExtractPGPZipAsync();
+				}
+			}
+		}
+
+		private bool ReleaseInputStream() {
+			if (!this.kby || this.kca == null) {
+				return true;
+			}
+
+			this.DO("Closing input stream");
 			try {
-				if (this.kby && this.kca != null) {
-					this.DO("Closing input stream");
-					this.kca.QN();
-					this.kca = null;
-				}
-
-				if (this.kbz && this.kcb != null) {
-					this.DO("Closing output stream");
-					if (this.kcb is Jae) {
-						this.kbw.M(((Jae)(object)this.kcb).i());
-					}
-
-					this.kcb.QN();
-					try {
-						if (this.PG && failed && this.kda == false && this.kcb is Jad
-						    && this.J.L() > 0) {
-							Jiu.YW(this.J.F());
-						}
-					} catch (Exception) {
-					}
-					this.kcb = null;
-				}
+				this.kca.QN();
+				return true;
 			} catch (IOException) {
-				throw new Jqo(116, "Error writing data.");
-			}
-
-			if (this.kcx.L() > 0 && (this.c == 5 || this.c == 6 || this.c == 7)) {
-				this.kcy.E();
-				this.kcy.Nr(this.f);
-				this.kcy.Nf(this.kcx.F());
-				message.M("Starting to extract PGPZip files from ");
-				if (this.J.L() > 0) {
-					this.kcy.NN(this.J.F());
-					message.j("\"");
-					message.j(this.J.F());
-					message.j("\"");
-				} else {
-					this.kcy.mW(this.kbw.i());
-					message.j("memory");
-				}
-
-				message.j(" to \"");
-				message.j(this.kcx.F());
+				return false;
+			} finally {
+				// a stream opened by this run is never handed to the next one, even if closing it failed
+				this.kca = null;
+			}
+		}
+
+		private bool ReleaseOutputStream(bool failed) {
+			if (!this.kbz || this.kcb == null) {
+				return true;
+			}
+
+			this.DO("Closing output stream");
+			bool toOutputFile = this.kcb is Jad;
+			bool closed = false;
+			try {
+				if (this.kcb is Jae) {
+					this.kbw.M(((Jae)(object)this.kcb).i());
+				}
+
+				this.kcb.QN();
+				closed = true;
+			} catch (IOException) {
+			} finally {
+				// a stream opened by this run is never handed to the next one, even if closing it failed
+				this.kcb = null;
+			}
+
+			// an output file that could not be closed cleanly is as incomplete as one from a failed run
+			try {
+				if (this.PG && (failed || !closed) && this.kda == false && toOutputFile
+				    && this.J.L() > 0) {
+					Jiu.YW(this.J.F());
+				}
+			} catch (Exception) {
+			}
+
+			return closed;
+		}
+
+		private async Task ExtractPGPZipAsync() {
+			JoP message = new JoP();
+
+			this.kcy.E();
+			this.kcy.Nr(this.f);
+			this.kcy.Nf(this.kcx.F());
+			message.M("Starting to extract PGPZip files from ");
+			if (this.J.L() > 0) {
+				this.kcy.NN(this.J.F());
 				message.j("\"");
-				bool extracted = false;
-				try {
-					await this.kcy.Nv();
-					extracted = true;
-				} catch (Jqo) {
-				}
-
-				if (extracted) {
-					this.Dk(message.F());
-					await this.kcy.B();
-					this.Dk("Finished extracting PGPZip files");
-				}
+				message.j(this.J.F());
+				message.j("\"");
+			} else {
+				this.kcy.mW(this.kbw.i());
+				message.j("memory");
+			}
+
+			message.j(" to \"");
+			message.j(this.kcx.F());
+			message.j("\"");
+			bool extracted = false;
+			try {
+				await this.kcy.Nv();
+				extracted = true;
+			} catch (Jqo) {
+			}
+
+			if (extracted) {
+				this.Dk(message.F());
+				await this.kcy.B();
+				this.Dk("Finished extracting PGPZip files");
 			}
 		}
 	}
